When one of our message dialogs shows an error, the user cannot get its text out: Ctrl+C does nothing, so they retype it or take a screenshot. The standard Windows message box copies its content on Ctrl+C, and ours should too.

Ctrl+C should put the title, the message and the button captions, in on-screen order, on the clipboard as plain text with Windows line breaks. If the clipboard is unavailable, the dialog should beep and stay open. The same text should be readable from code. Other keys and dialog results must stay as they are.

The dialog replaces the system message box, but it lacks one habit that people carry over from the system one. Pressing Ctrl+C over a native message box places its title, text and buttons on the clipboard. Here the constructor sets KeyPreview to true, so the form is already in line to see keys before the focused button does, yet the Ctrl+C combination leads to nothing. For a dialog that carries error messages, that is the moment when a user most wants the exact wording.

The need splits into two parts: composing the text and reacting to the key. I want them apart. Composing is pure and depends only on what the dialog holds, while writing to the clipboard touches a resource shared by the whole desktop. So I add a read-only CopyText property next to Message, Type and Buttons, and an OnKeyDown override that does nothing but hand that text to the clipboard.

For the key, I override OnKeyDown rather than subscribe to the form's own KeyDown event, because the class is itself a form and the override is the usual place. KeyPreview is what makes this work: focus normally rests on a button, and without the preview the form would not get the key. That dependency is easy to miss, so the KeyPreview line gets a short comment. Otherwise someone could tidy the flag away and break copying silently.

Another way would be to copy Message alone, which is one line. I prefer the full block, because the title and the choices offered often tell a support person which question was on screen, and because it matches what the system box gives. I also considered a visible copy button, but it would sit in the same row as the answer buttons, need a translated caption, and change the look of every dialog. A key combination changes nothing for people who do not use it.

The order of the captions needs care. The button row fills from right to left, so the first control added stands furthest right. Walking pnlButtons.Controls forwards would list the captions backwards compared with the screen. I therefore walk the collection from its last index down to zero and join the captions with three spaces. This also means the text follows whatever buttons the row really holds, in the current language, without a second switch over MessageButtons.

Take a dialog titled "Save" with the message "Line 1\nLine 2" and Yes and No buttons, assuming English captions. Today Ctrl+C leaves the clipboard exactly as it was. With the new code the clipboard holds a row of 27 dashes, Save, the dashes, Line 1, Line 2, the dashes, "Yes   No" and the dashes once more, each on its own line. With an empty title and an empty message and a single OK button, the result is still seven lines, two of them blank, so Clipboard.SetText never receives an empty string, which it would reject.

Line breaks are the other detail. Messages built in code probably often use a bare "\n", and some targets still show that as one long line. I first reduce "\r\n" to "\n" and then turn every "\n" into Environment.NewLine, so mixed input comes out uniform and an existing "\r\n" is not doubled. This applies only to the copied text; the Message property keeps returning what it returns now, which matters because several tests collect box.Message.

The clipboard can be held by another program, and then SetText throws ExternalException. An unhandled exception out of a key press, raised by the very dialog that reports problems, would be a poor outcome. I catch just that type and play the system beep, so the user learns that nothing was copied and can press the keys again. Opening another message dialog for it would only stack dialogs. Any other exception would point to a programming mistake, and I let it through.

The key test compares KeyData with Control plus C exactly, so Ctrl+Shift+C, a plain C, Enter and Esc all pass by. The override calls the base method first and steps back if the event is already handled, so a subscriber to KeyDown keeps its say. Setting SuppressKeyPress stops the combination from travelling on to the focused button. Nothing in this path sets DialogResult or closes the form, so Answer and the results that callers receive are not involved.

Tests should pin CopyText rather than the real clipboard, which is unreliable on a shared build machine. I would check the full text for a Yes/No dialog, the on-screen caption order for the three-button set, a message mixing "\n" and "\r\n", and the empty title and message case. The caption expectations should come from LanguageManager and not from fixed English words. Ctrl+C itself, with a button focused, is best checked once by hand, along with the dialog staying open afterwards.

@@ -4,10 +4,14 @@
  * button row. While the buttons are added, AddButton assigns AcceptButton and CancelButton. The
  * constructor then sizes the message label to the measured text and sizes the window to fit the
  * icon, the label and the button row. Answer clicks a button in code, so its result closes the
- * dialog just as a user click would.
+ * dialog just as a user click would. Ctrl+C copies the title, the message and the button captions
+ * to the clipboard as plain text, like the standard Windows message box; CopyText holds that text.
  */
 using System;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using WelroRex.Localization;
@@ -17,6 +21,7 @@
     /// <summary>
     /// BravatixMessageBox'ın açtığı mesaj penceresi: tipine göre simge, mesaj ve istenen butonlar.
     /// ShowDialog basılan butonun DialogResult değerini döndürür (OK, Yes, No, Cancel).
+    /// Ctrl+C başlığı, mesajı ve buton yazılarını panoya kopyalar.
     /// </summary>
     public class KasMessageForm : XtraForm
     {
@@ -36,6 +41,8 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
+            // A button normally has the focus, so the form needs the preview to see Ctrl+C in
+            // OnKeyDown.
             KeyPreview = true;
             Font = new Font("Tahoma", 9F);
 
@@ -88,6 +95,30 @@
 
         public MessageButtons Buttons { get; }
 
+        /// <summary>Ctrl+C ile panoya kopyalanan metin: başlık, mesaj ve buton yazıları.</summary>
+        public string CopyText
+        {
+            get
+            {
+                const string separator = "---------------------------";
+
+                // The row is filled from right to left, so the controls are read backwards to get
+                // the captions in the order seen on screen.
+                var captions = new StringBuilder();
+                for (int i = pnlButtons.Controls.Count - 1; i >= 0; i--)
+                {
+                    if (captions.Length > 0)
+                        captions.Append("   ");
+                    captions.Append(pnlButtons.Controls[i].Text);
+                }
+
+                // "\r\n" is reduced first so that it is not doubled by the second replacement.
+                var message = Message.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+                return string.Join(Environment.NewLine,
+                    separator, Text, separator, message, separator, captions.ToString(), separator);
+            }
+        }
+
         private void AddButtons(MessageButtons buttons)
         {
             // FlowDirection sağdan sola: önce eklenen en sağda durur
@@ -135,6 +166,27 @@
                 AcceptButton = button;
         }
 
+        /// <summary>Ctrl+C basıldığında CopyText metnini panoya kopyalar; pencere açık kalır.</summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Only the exact combination counts; Ctrl+Shift+C, for example, is left alone.
+            if (e.Handled || e.KeyData != (Keys.Control | Keys.C))
+                return;
+
+            e.SuppressKeyPress = true;
+            try
+            {
+                Clipboard.SetText(CopyText);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The beep tells the user that nothing was
+                // copied, and the keys can be pressed again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
         /// <summary>Verilen sonucu döndüren butonu tıklar (ör. Yes / No).</summary>
         public bool Answer(DialogResult result)
         {
